The service certificate is issued only for the machine's Windows host names and localhost. Clients that reach the service through a DNS alias, a load-balancer name or an IP address fail host-name validation even after importing the certificate. Callers of EnsureCertificate should be able to ask for extra DNS names and IP addresses, through an optional argument called additionalSubjectNames. An otherwise usable certificate that lacks a requested name should be replaced, and one that has them all kept. Malformed names should be rejected with an ArgumentException before anything is written. Calls that ask for no extra names must behave as they do now.

EnsureCertificate takes two inputs today, force and logger, and neither says anything about how clients address the service. The summary on CreateCertificate describes the result: a self-signed RSA-2048 certificate covering Windows hostnames and localhost dev scenarios. The names come from the machine, and a caller has no way to contribute to them.

That matters because trust and name matching are separate checks on the client. Importing the public certificate settles the chain, but a client that dials an alias or a bare IP address still compares what it dialled with the subject alternative names. If the name is not there the handshake fails, and no amount of rotating helps, since each rotation derives its names in the same way.

The natural place for the input is EnsureCertificate itself, because it both decides whether to keep a certificate and starts the creation of a new one. I add an optional third parameter, additionalSubjectNames, at the end. The program calls this method with force and logger, in one place with logger passed positionally after a named force, so the new parameter has to come last and has to default to null for those calls to compile and mean the same.

Putting the names into the new certificate is only half of the work. FindExistingCertificate returns any loadable certificate that is far enough from expiry and has a private key. If I only touched creation, an operator who adds an alias would see nothing happen until renewal or a forced rotation. So the lookup also needs the requested names, and a certificate that lacks one of them has to count as absent, just as one without a private key does.

Take a call asking for "grpc-alias" and "127.0.0.1" while a healthy certificate for the machine name and localhost sits at the path. Under the present lines there is nowhere to pass those values; the lookup reaches return cert and the old certificate is retained. Under the new lines GetMissingSubjectNames reports both entries, the lookup logs them, disposes the certificate and returns null, and CreateCertificate writes one with a DNS entry for the alias and an IP entry for the loopback address. The same call made again finds nothing missing and keeps that certificate.

That second call is where the subtle risk lies. If the requested text and the stored entry differ only in spelling, the certificate would look incomplete forever and be replaced at each start, which would break every client that had imported the previous one. I therefore normalise requested names once, at the top of EnsureCertificate, and use the normalised list both for comparison and for creation.

For DNS names normalisation means the ASCII form from IdnMapping, since that is how an internationalised name is held in a certificate. Comparison ignores case, as host names do. For addresses I rebuild the IPAddress from its bytes and take its string form, so different spellings of one IPv6 address meet in a single text, and a scope id, which a certificate entry has no room for, is dropped. Surrounding whitespace is trimmed, blank entries are skipped and repeats are collapsed.

Addresses also need their own kind of entry. Clients match an IP address against IP entries, so writing "127.0.0.1" through AddDnsName would yield a certificate that looks right and still fails. TryAddSubjectName parses the value and calls AddIpAddress for an address, handing everything else to the existing TryAddDnsName. Both go through the same set of added names, so a requested name that is already in that set is not entered twice.

X509Certificate2 has MatchesHostname, and I considered it for the coverage check. It answers a slightly different question: whether a client dialling a concrete host would accept the certificate. A caller may reasonably request a wildcard such as "*.example", which is a legitimate entry but not a host one can dial. Comparing against the enumerated DNS names and IP addresses handles both. The cost is that asking for a specific name already covered by a wildcard triggers one replacement, after which the name is present and the result is stable.

Malformed input deserves a clear failure. The likely mistake is pasting an endpoint, for example "grpc-alias:5001" or something with a scheme in front. IdnMapping alone is probably lenient about such characters, so I also check the result with Uri.CheckHostName, setting aside a leading wildcard label first. A bad entry raises ArgumentException quoting the value. Because normalisation runs before the elevation check and before any path is chosen, the current PFX is untouched when that happens.

The other design question is whether names should stick, that is, whether a later rotation without names should copy them from the previous certificate. I decide against it. Existing callers would start getting names they did not ask for, and a renamed machine would carry its old name along indefinitely. The consequence is that a forced rotation or renewal that omits the argument produces a certificate without the extras, and the parameter documentation says so. The program's existing calls do not pass any names yet, so wiring a setting through to them is separate work.

The check runs in one direction only. A certificate with more names than requested is kept, so shortening the list does not cause a replacement by itself; force remains the way to get rid of a name. With no names requested, GetMissingSubjectNames returns before reading the certificate's extensions, so a certificate accepted today is accepted for the same reasons.

When a replacement does happen it behaves like any other new certificate: a new thumbprint, IsNew set to true, and clients that imported the old public file have to import the new one. That is unavoidable when the names change, and it is why I log the missing names at information level, so the reason for a fresh thumbprint can be found.

Tests should pin down the stability first: two identical calls with an alias, an IPv6 address in long form and an internationalised name must give the same thumbprint, with IsNew false the second time. Next, adding a name must yield a new certificate whose alternative names hold the alias as DNS and the address as IP. A call without names after that must retain it. Finally, a name with a port must throw ArgumentException and leave the bytes of the existing PFX unchanged. Since the paths are fixed by the class, such tests probably need an isolated machine or profile.

@@ -86,8 +86,22 @@
     /// LocalAppData fallback. The trust-store install into LocalMachine\Root and the PFX ACL hardening are skipped
     /// whenever the process is not elevated.
     /// </summary>
-    public static CertificateInfo EnsureCertificate(bool force = false, ILogger? logger = null)
-    {
+    /// <param name="force">Generate a new cert even when the existing one is still usable.</param>
+    /// <param name="logger">Optional logger for the decisions taken here.</param>
+    /// <param name="additionalSubjectNames">
+    /// Extra DNS names (a leading <c>*.</c> is allowed) or IP addresses that clients use to reach this service.
+    /// An existing cert that lacks any of them is replaced. The names are not carried over from one cert to the
+    /// next: a later call that generates a cert without passing them produces one without them.
+    /// </param>
+    /// <exception cref="ArgumentException">An additional name is neither a DNS name nor an IP address.</exception>
+    public static CertificateInfo EnsureCertificate(
+        bool force = false,
+        ILogger? logger = null,
+        IEnumerable<string>? additionalSubjectNames = null)
+    {
+        // Normalised before anything else, so a malformed name is rejected while the current PFX
+        // is still untouched.
+        var requestedNames = NormalizeSubjectNames(additionalSubjectNames);
         var elevated = IsElevated();
         // Elevation short-circuits the write probe, so the probe file is only created and deleted
         // when the process is not an administrator.
@@ -100,7 +114,7 @@
         {
             // The cert is disposed at the end of this block, so only copied values such as
             // thumbprint and expiry leave it.
-            using var existing = FindExistingCertificate(pfxPath);
+            using var existing = FindExistingCertificate(pfxPath, requestedNames, logger);
             if (existing is not null)
             {
                 logger?.LogInformation(
@@ -122,7 +136,7 @@
         }
 
         // force skips the lookup and always writes a new cert, even when a valid one exists.
-        return CreateCertificate(pfxPath, elevated, productionPathWritable, logger);
+        return CreateCertificate(pfxPath, elevated, productionPathWritable, requestedNames, logger);
     }
 
     /// <summary>
@@ -208,9 +222,13 @@
     }
 
     /// <summary>
-    /// Look for a cert at the expected path that's not within 30 days of expiry and has a valid private key.
-    /// </summary>
-    private static X509Certificate2? FindExistingCertificate(string pfxPath)
+    /// Look for a cert at the expected path that's not within 30 days of expiry, has a valid private key
+    /// and covers every name in <paramref name="requestedNames"/>.
+    /// </summary>
+    private static X509Certificate2? FindExistingCertificate(
+        string pfxPath,
+        IReadOnlyList<string> requestedNames,
+        ILogger? logger)
     {
         if (!File.Exists(pfxPath)) return null;
         try
@@ -234,6 +252,18 @@
                 cert.Dispose();
                 return null;
             }
+            // Clients that dial a name the cert lacks fail host-name validation, so a cert with
+            // missing names is regenerated too.
+            var missingNames = GetMissingSubjectNames(cert, requestedNames);
+            if (missingNames.Count > 0)
+            {
+                logger?.LogInformation(
+                    "EnsureCertificate: existing cert at {PfxPath} does not cover {MissingNames}, generating a new one",
+                    pfxPath,
+                    string.Join(", ", missingNames));
+                cert.Dispose();
+                return null;
+            }
             return cert;
         }
         catch (System.Security.Cryptography.CryptographicException)
@@ -245,9 +275,15 @@
     }
 
     /// <summary>
-    /// Generate a new RSA-2048 self-signed cert covering Windows hostnames and localhost dev scenarios.
-    /// </summary>
-    private static CertificateInfo CreateCertificate(string pfxPath, bool elevated, bool productionPath, ILogger? logger = null)
+    /// Generate a new RSA-2048 self-signed cert covering Windows hostnames, localhost dev scenarios and
+    /// the names in <paramref name="requestedNames"/>.
+    /// </summary>
+    private static CertificateInfo CreateCertificate(
+        string pfxPath,
+        bool elevated,
+        bool productionPath,
+        IReadOnlyList<string> requestedNames,
+        ILogger? logger = null)
     {
         using var rsa = System.Security.Cryptography.RSA.Create(2048);
         var request = new CertificateRequest(
@@ -289,6 +325,11 @@
         {
             // best-effort
         }
+        // Requested names come last; one that repeats a name already added is dropped by the set.
+        foreach (var requestedName in requestedNames)
+        {
+            TryAddSubjectName(sanBuilder, addedNames, requestedName);
+        }
         request.CertificateExtensions.Add(sanBuilder.Build(critical: false));
 
         var notBefore = DateTimeOffset.UtcNow;
@@ -383,6 +424,88 @@
         if (string.IsNullOrWhiteSpace(name)) return;
         // HashSet.Add returns false for a duplicate, which keeps the SAN free of repeated entries.
         if (added.Add(name)) builder.AddDnsName(name);
+    }
+
+    /// <summary>
+    /// Add a normalised name to the SAN as an IP entry when it is an address, otherwise as a DNS entry.
+    /// </summary>
+    private static void TryAddSubjectName(
+        SubjectAlternativeNameBuilder builder,
+        HashSet<string> added,
+        string name)
+    {
+        // Clients match an IP address against IP entries only, so it must not go in as a DNS name.
+        if (System.Net.IPAddress.TryParse(name, out var address))
+        {
+            if (added.Add(name)) builder.AddIpAddress(address);
+            return;
+        }
+        TryAddDnsName(builder, added, name);
+    }
+
+    /// <summary>
+    /// Bring requested names into the form a SAN stores them in, dropping blanks and repeats.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeSubjectNames(IEnumerable<string>? names)
+    {
+        var normalized = new List<string>();
+        if (names is null) return normalized;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var candidate = NormalizeSubjectName(name.Trim());
+            if (seen.Add(candidate)) normalized.Add(candidate);
+        }
+        return normalized;
+    }
+
+    private static string NormalizeSubjectName(string name)
+    {
+        if (System.Net.IPAddress.TryParse(name, out var address))
+        {
+            // Rebuilding from the bytes drops an IPv6 scope id, which a SAN entry cannot hold.
+            return new System.Net.IPAddress(address.GetAddressBytes()).ToString();
+        }
+
+        string ascii;
+        try
+        {
+            // The SAN holds internationalised names in ASCII form, so the comparison needs it too.
+            ascii = new System.Globalization.IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"'{name}' is not a valid DNS name or IP address.", ex);
+        }
+
+        // A wildcard label is fine in a cert but not in a host name, so only the rest is checked.
+        // This rejects entries that carry a scheme, port or path.
+        var host = ascii.StartsWith("*.", StringComparison.Ordinal) ? ascii[2..] : ascii;
+        if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+        {
+            throw new ArgumentException($"'{name}' is not a valid DNS name or IP address.");
+        }
+        return ascii;
+    }
+
+    /// <summary>
+    /// Requested names with no identical entry in the cert's SAN. Wildcard entries are not expanded.
+    /// </summary>
+    private static IReadOnlyList<string> GetMissingSubjectNames(
+        X509Certificate2 cert,
+        IReadOnlyList<string> requestedNames)
+    {
+        if (requestedNames.Count == 0) return requestedNames;
+
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var san in cert.Extensions.OfType<X509SubjectAlternativeNameExtension>())
+        {
+            covered.UnionWith(san.EnumerateDnsNames());
+            covered.UnionWith(san.EnumerateIPAddresses().Select(address => address.ToString()));
+        }
+        return requestedNames.Where(name => !covered.Contains(name)).ToList();
     }
 
     /// <summary>
